The sign-in-code boxes and the code behind them can disagree. A box that changes its own text without a plain key press, through a cut, Ctrl+Backspace, an undo or text dropped onto it, shows the new text while the field still holds the old digit, so a form can send a digit nobody can see. What the boxes show and what the code holds should always match. Removing a digit or putting in a single one should count as an ordinary change; anything else should leave the box as it was. Digits should no longer be draggable out of a box.

Each box is a full LineEdit, and the field keeps the real code separately in `_entry`. The only route by which a box changes the code in the entry is the `GuiInput` handler, which passes events to `Typed`. When `Typed` takes a key other than submit, it accepts the event, rewrites the boxes and compares the code with what it was before. When it does not take a key, the LineEdit goes on to do whatever it normally does with it, and nobody tells the entry.

That would be harmless if the leftover keys never altered text, but some do. The action checks in `Typed` ask for exact matches, so Backspace with Ctrl held is not the plain backspace action and falls through to the box, which has its own word-delete for it. Cut and undo are the box's own shortcuts too. Text dropped on a LineEdit from another field is not a key at all. In every one of these cases the box changes and `_entry` stays as it is.

Take a code of 482913 with the third box focused and its 2 selected, and press Ctrl+X. Today the third box goes blank, `Code` still gives 482913, and `Changed` does not fire. The screens read `Code` when they confirm, so the person sees a hole and the server gets a 2. With the new handling the box reports an empty text, the entry is focused on index 2 and told to delete, the boxes are written again from the entry, and `Changed` fires because the code is different.

For the second example, drop the text 77 on a box that holds 4. LineEdit inserts it beside the digit, so the box shows three characters, such as 477, while the code keeps its 4. Afterwards that text is neither empty nor a single digit, so the entry is left alone and the rewrite puts the 4 back. The code before and after is equal, so no event goes out.

I considered catching these in `Typed` by adding a branch for each shortcut. That means listing every editing action LineEdit has, now and in later engine versions, and it still misses drops because they never arrive as keys. Listening to `TextChanged` covers them all by their result instead of their cause. Setting `Text` from code does not raise that signal, so `Write` does not call back into the new handler.

The rule for what to accept follows from what a box can hold: nothing, or one digit. An empty text deletes at that box and a lone ASCII digit is typed at that box, both through calls the entry already offers. I do not try to treat longer text as a paste. The text after a drop is mixed with the digit that was already there, and working out which characters are new is ambiguous when they repeat. The paste key remains the way in for a whole code.

Focusing the entry on the box before deleting matters when the whole code is selected. The cut takes the text of just one box, so the code should lose just that digit; without the focus call, the entry would probably treat the delete as applying to the entire selection. Whether a deleted digit leaves a gap or draws the later ones in is the entry's decision, and since `Write` copies the result to every box the screen is right either way.

Timing needs care as well. LineEdit announces some changes deferred, so another key may have rewritten the box by the time the signal arrives, and an undo can land on the text already there. The handler therefore first compares the reported text with the digit the entry has for that box and returns if they agree. That comparison needs the same expression `Write` uses to fill a box, so I give it one home, `Held`, and both use it. The code comparison and the events at the end of `Typed` likewise move into `Report`, so that a digit arriving this way announces itself exactly as a typed one does, including completing the code, which some forms use to submit.

Dragging out of a box is a separate matter. With a digit selected, a drag would carry it off and empty the box it came from, and if it were let go over a neighbour that already has a digit, the neighbour would refuse it and the digit would be lost. Turning off `DragAndDropSelectionEnabled` on the boxes prevents that, at the price that a digit can no longer be dragged into some other field, which I think nobody needs.

Tests should cut a digit and check that the box, `Code` and a single `Changed` agree; do the same with Ctrl+Backspace; drop a longer text on a filled box and expect the old digit back with no event; and put a lone digit into the last empty box and expect `Completed` once. Because the signal can be deferred, they probably have to wait a frame before checking.

@@ -43,6 +43,9 @@
                 ContextMenuEnabled = false,
                 EmojiMenuEnabled = false,
                 MiddleMousePasteEnabled = false,
+                // A digit dragged out would empty its own box, and be lost
+                // if the box it is let go over has no room for it.
+                DragAndDropSelectionEnabled = false,
                 CaretBlink = true,
                 VirtualKeyboardType = LineEdit.VirtualKeyboardTypeEnum.Number,
             };
@@ -50,6 +53,10 @@
             // punctuation - straight into its text; only a digit belongs
             // here, so the rest is consumed before it gets there.
             box.GuiInput += input => Typed(index, input);
+            // The box still edits itself where no plain key is involved - a
+            // cut, an undo, a word deleted, text dropped on it - and the
+            // code has to follow, or it holds a digit nobody can see.
+            box.TextChanged += text => Edited(index, text);
             // Focussing a box picks its digit up for editing, so a typed
             // digit always goes in at this box - and leaving the group drops
             // the pick-up, so a cursor back into it doesn't still type here.
@@ -224,7 +231,9 @@
         if (input is not InputEventKey { Pressed: true } key) return;
         var before = _entry.Code;
         var handled = true;
-        // Exact matches only: with a modifier held, the key isn't taken as that action.
+        // Exact matches only: with a modifier held, the key isn't taken as that action. The box
+        // may still act on it by itself, as it does on Ctrl+Backspace; Edited follows up on what
+        // that leaves behind.
         if (key.IsAction(UiActions.Paste, true))
             _entry.Paste(DisplayServer.ClipboardGet());
         else if (key.IsAction(UiActions.TextBackspace, true))
@@ -257,6 +266,46 @@
         // Accepted so the LineEdit doesn't also insert or move its own caret.
         _boxes[index].AcceptEvent();
         Write();
+        Report(before);
+    }
+
+    // What a box did to its own text, without a key that Typed took. The code
+    // follows where the result is something a box can hold - nothing, or one
+    // digit. Anything else is put back as it was: it is mixed up with the
+    // digit already there, and pasting is the way in for a whole code.
+    private void Edited(int index, string text)
+    {
+        // Some edits are announced late, after a key has already rewritten
+        // the box, and an undo can land on the same digit again. With box and
+        // code agreeing there is nothing left to follow.
+        if (text == Held(index)) return;
+        var before = _entry.Code;
+        if (text.Length == 0)
+        {
+            // Focus first, so only this box's digit goes even while the whole
+            // code is selected - it is the only one the box removed.
+            _entry.Focus(index);
+            _entry.Delete();
+        }
+        else if (text.Length == 1 && char.IsAsciiDigit(text[0]))
+        {
+            _entry.Focus(index);
+            _entry.Type(text[0]);
+        }
+        // Written back even when nothing was taken, which is what clears
+        // refused text off the screen.
+        Write();
+        Report(before);
+    }
+
+    // The digit the code has for one box, as that box shows it.
+    private string Held(int index) =>
+        _entry.Boxes[index] is char digit ? digit.ToString() : "";
+
+    // Announces what became of the code since before, the same way whether a
+    // key or the box's own editing changed it.
+    private void Report(string before)
+    {
         if (_entry.Code != before)
         {
             Changed?.Invoke();
@@ -275,7 +324,7 @@
         try
         {
             for (var i = 0; i < _boxes.Length; i++)
-                _boxes[i].Text = _entry.Boxes[i] is char digit ? digit.ToString() : "";
+                _boxes[i].Text = Held(i);
             var box = _boxes[_entry.Cursor];
             // Focus is only pulled along when a box already has it; Clear from outside never takes
             // focus.
